The drawing screen leaves no trace in the device log. When a tool does nothing, Back goes somewhere unexpected, or the screen is slow to come back or go away, the log cannot say which tool was tapped, what Back decided, or whether the view model finished its resume, pause or destroy work and how long that took. A tool button missing from the layout fails without naming the tool. We want the log to answer these questions under one tag, while the screen behaves exactly as it does today, including how it fails.

This screen is mostly a junction: a tap becomes a command, Back becomes one of two actions, and the activity's resume, pause and destroy are passed to the view model. None of these three points writes anything today. If a drawing fails to save or a tool seems dead, the log cannot show whether the activity passed the event on at all, so every investigation starts by guessing which side of the junction went wrong.

SetTool has a second gap. It chains FindViewById(buttonId).Click directly, so a button absent from the layout ends in a NullReferenceException whose stack points at SetTool but not at the tool. SetTool is a shared helper, so that location says little. I hold the button in a local, log an error naming the tool when it is null, and then let the subscription fail just as it does now. Skipping the missing button would turn a loud layout mistake into a quietly absent tool, which is a different behaviour and not what is asked for.

For taps I log before calling command.Execute(tool). Take a button wired with CommandID.Line. At present a tap runs the command with that value and leaves no record; afterwards the log first gets "Tool Line tapped" and the command then receives the same value. Logging first matters because if the command throws or hangs, the last line still names the tool. Catching and rethrowing around the command would add little beyond that, so I leave exceptions alone.

OnBackPressed already has a clear decision in it: anything other than PopoverTypes.NoPopover closes the popover and returns, otherwise LoadFileManagerCommand runs. I read CurrentPopoverType once into a local so that the logged value is the very one the branch was chosen on. With NoPopover the log says "Back leaves the drawing for the file manager"; with any other value it names the popover being closed. Both lines come before the action, because closing the popover or running the command could throw or hang and the log would then not show what Back decided.

The lifecycle calls need more than a single line each. The view model's pause work sits ahead of base.OnPause, and its destroy work ahead of base.OnDestroy, so slow work there holds up the transition. One small helper, RunLogged, writes a start line, runs the work and writes a finish line with the elapsed milliseconds. If OnPause on the view model takes 120 ms, today nothing shows it; afterwards there is "Pause started, finishing: False" followed by "Pause done in 120 ms". I include IsFinishing because it separates a screen that is closing for good from one that is only being covered or recreated, which is usually the first question about a destroy.

I deliberately put no finally around that work. A start line without its finish line means the step threw or never returned, and a finish line written on the failure path would hide that. The exception passes through untouched, and since it leaves before the base call in pause and destroy, as it does now, the order relative to the base class is also unchanged. Passing lambdas keeps the view model lookup inside the timed step.

I use the platform's Android.Util.Log with one constant tag, so the screen can be filtered by it. Routine lines are at debug level and only the missing button is an error. Stopwatch comes in through an alias, since importing all of System.Diagnostics for one type also brings in names such as Activity, which this class has no use for.

Tests should pin down that behaviour holds: the command gets its tool, Back picks the same branch for each popover state, and a missing button still throws. A device test already expects "activity DocumentViewer" as the first line after tapping buttonLoadFile. That output probably does not include the log, but it is worth checking. Beyond that, a test could check that a throwing resume leaves a start line and no finish line.

@@ -1,10 +1,13 @@
+using System;
 using System.Windows.Input;
 using Android.App;
+using Android.Util;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Droid.Fragging;
 using Velrilin.Design.TurboViewer.Business.ViewModels;
 using Velrilin.Design.TurboViewer.Core.UserInteraction;
 using Velrilin.Design.TurboViewer.Framework;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Velrilin.Design.TurboViewer.Views
 {
@@ -15,6 +18,8 @@
     [Activity(Theme = "@style/DocumentViewerTheme")]
     public class DocumentViewer : MvxFragmentActivity
     {
+        private const string LogTag = "DocumentViewer";
+
         public DocumentViewerViewModel DocumentViewerViewModel
         {
             get { return (DocumentViewerViewModel)ViewModel; }
@@ -45,11 +50,21 @@
 
         /// <summary>
         /// A tool button runs its command with the tool's CommandID, which the command takes as its
-        /// parameter (a layout binding can hand it no enum value).
+        /// parameter (a layout binding can hand it no enum value). Each tap is logged; a button that
+        /// the layout lacks is logged with its tool before the wiring fails on it.
         /// </summary>
         private void SetTool(int buttonId, ICommand command, CommandID tool)
         {
-            FindViewById(buttonId).Click += (sender, e) => command.Execute(tool);
+            var button = FindViewById(buttonId);
+            if (button == null)
+            {
+                Log.Error(LogTag, "No button in the layout for tool {0}", tool);
+            }
+            button.Click += (sender, e) =>
+            {
+                Log.Debug(LogTag, "Tool {0} tapped", tool);
+                command.Execute(tool);
+            };
         }
 
         /// <summary>
@@ -59,30 +74,45 @@
         public override void OnBackPressed()
         {
             var userInteraction = Mvx.Resolve<IUserInteraction>();
-            if (userInteraction.CurrentPopoverType != PopoverTypes.NoPopover)
+            var popoverType = userInteraction.CurrentPopoverType;
+            if (popoverType != PopoverTypes.NoPopover)
             {
+                Log.Debug(LogTag, "Back closes popover {0}", popoverType);
                 userInteraction.CloseCurrentPopover();
                 return;
             }
+            Log.Debug(LogTag, "Back leaves the drawing for the file manager");
             DocumentViewerViewModel.LoadFileManagerCommand.Execute(null);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            DocumentViewerViewModel.OnResume();
+            RunLogged("Resume", () => DocumentViewerViewModel.OnResume());
         }
 
         protected override void OnPause()
         {
-            DocumentViewerViewModel.OnPause();
+            RunLogged("Pause", () => DocumentViewerViewModel.OnPause());
             base.OnPause();
         }
 
         protected override void OnDestroy()
         {
-            DocumentViewerViewModel.OnDestroy();
+            RunLogged("Destroy", () => DocumentViewerViewModel.OnDestroy());
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Runs the view model's part of a lifecycle step between a start and a finish line in the
+        /// log. A start line without its finish line means the step threw or never returned.
+        /// </summary>
+        private void RunLogged(string step, Action work)
+        {
+            Log.Debug(LogTag, "{0} started, finishing: {1}", step, IsFinishing);
+            var watch = Stopwatch.StartNew();
+            work();
+            Log.Debug(LogTag, "{0} done in {1} ms", step, watch.ElapsedMilliseconds);
         }
     }
 }
